After Enter is pressed on the receiver configuration edit page, nothing on the page tells the user whether the device has taken the new event polarity and PPS setting. The values are resent quietly in the background, and success looks the same as a receiver that never answers. Show the state of the send in the page title: sending, then confirmed once the device reports the chosen values, or not confirmed when about ten seconds pass without a match. Resending must continue as it does today, and a late match must still show as confirmed.

Enter sends the chosen values once and then registers OnConfTick with the UI timer every 2 seconds. The tick reads both wheel columns, and when the values the device reports equal the selected ones it removes itself from the timer. That removal is the only consequence of a match. The page therefore knows the moment the receiver agrees, but keeps it to itself, and the user has to guess when it is safe to close.

The title is the natural place for the answer. Window_Loaded already writes it once, putting PageIndex and "-E: " in front of the original text, so the code-behind has access to it and no new element is needed in the markup. A message box would interrupt the user on what is evidently a small instrument-style display, and closing the page automatically on success would change how it behaves for everyone who opens it. A short suffix behind the title does neither.

A suffix has one trap: if each status were appended to whatever the title holds at that moment, the text would grow with every tick. So I keep the prefixed title in a field when the page loads and always build the shown text from that field plus the status. Each status then replaces the previous one. Until Enter is pressed the title reads exactly as it does now.

Take PageIndex 2 and suppose the original title is "Rx". Today the title becomes "2-E: Rx" on load and stays that way after Enter, whether the receiver matches on the first tick or never. With the change, Enter turns it into "2-E: Rx - sending". If the second tick finds a match, it becomes "2-E: Rx - confirmed" and the timer is removed as before. If nothing matches, ticks one to four keep "sending", and the fifth, roughly ten seconds after Enter, shows "2-E: Rx - not confirmed".

I considered stopping the timer at that fifth tick and decided against it. The present code keeps trying for as long as the page is open, and a receiver that is slow or briefly disconnected benefits from that. The threshold therefore only changes the wording. If the match arrives on tick eight, the title goes from "not confirmed" to "confirmed", which is the truth at that point.

The count belongs at the very top of the try block, before the wheel is read. The tick body can throw, which is why it sits in a try, and a tick that fails is just as much a tick without confirmation. Counting only in an else branch beside the match would leave the title at "sending" forever if every tick failed. Setting the provisional status first and overwriting it on a match avoids that, and since this all happens within one UI callback the user should not see the intermediate text.

Pressing Enter again has to start over: the counter goes back to zero and the title returns to "sending", otherwise an old "confirmed" would appear to vouch for values just sent. I set both after the two sends, so the status does not claim a send that threw. Whether FireEvery registers the same handler twice on a second press still has to be checked; if it does, the count runs faster and "not confirmed" comes earlier, but a match is still reported correctly. The tick also reads the wheel live, as it does today, so "confirmed" refers to the selection at the matching tick, and turning the wheel afterwards does not clear it.

The read page opens this one through the parameterless constructor, and that stays as it is. A test or manual check should pin down the title before Enter, right after it, on the fourth and fifth unmatched ticks, on a match after the fifth, and after a second Enter. It should also confirm that values are still resent once "not confirmed" is showing. The title element's width probably deserves a look, since the longest suffix adds sixteen characters.

@@ -26,6 +26,16 @@
         public ObservableCollection<TextWheelItem> possibleChars = new ObservableCollection<TextWheelItem>();
         Topcon112T topcon;
 
+        // From this tick on without a match, the title says "not confirmed" instead of "sending".
+        // At 2 seconds per tick, 5 ticks come to about 10 seconds.
+        private const int UnconfirmedTicks = 5;
+
+        // Ticks of the retry timer since Enter was last pressed.
+        private int confTicks;
+
+        // The title as it reads without a send status.
+        private string baseTitle;
+
         public EditRxConfigurationPage()
         {
             this.InitializeComponent();
@@ -100,13 +110,29 @@
         {
             // PageIndex must already be set by the opener; for example, an index of 2 turns the
             // title into "2-E: " followed by the original title.
-            this.title.Content = PageIndex + "-E: " + this.title.Content;
+            baseTitle = PageIndex + "-E: " + this.title.Content;
+            this.title.Content = baseTitle;
+        }
+
+        /// <summary>
+        /// Puts the state of the last send behind the page title; for example, "sending" turns
+        /// "2-E: Rx" into "2-E: Rx - sending". An earlier status is replaced, not added to.
+        /// </summary>
+        private void ShowSendStatus(string status)
+        {
+            this.title.Content = baseTitle + " - " + status;
         }
 
         protected void OnConfTick()
         {
             try
             {
+                // Counted before anything below can throw, so that a failing tick also brings
+                // "not confirmed" closer. The status is only a display; resending goes on under
+                // either text until the device matches.
+                confTicks++;
+                ShowSendStatus(confTicks < UnconfirmedTicks ? "sending" : "not confirmed");
+
                 string eventMarker = this.rxconfig.GetCurrentValue(0).Name.ToString();
                 string pulsePerSecond = this.rxconfig.GetCurrentValue(1).Name.ToString();
                 if (topcon.EventEnableState)
@@ -127,6 +153,8 @@
                 if (((!topcon.EventEnableState || String.Compare(topcon.EventMarker, eventMarker, true) == 0) && String.Compare(topcon.PulsePerSecond, pulsePerSecond, true) == 0))
                 {
                     IXMETRA.Timer.UI.Remove(OnConfTick);
+                    // Replaces the status set at the start of this tick, even a "not confirmed".
+                    ShowSendStatus("confirmed");
                 }
             }
             catch (System.Exception ex)
@@ -157,6 +185,10 @@
                 topcon.SetEventMarker((Polarity)Enum.Parse(typeof(Polarity), this.rxconfig.GetCurrentValue(0).Name.ToString(), true));
             }
             topcon.SetPulsePerSecond(this.rxconfig.GetCurrentValue(1).Name.ToString());
+            // Every press starts a new count, so that the result of an earlier send does not seem
+            // to stand for the values just sent.
+            confTicks = 0;
+            ShowSendStatus("sending");
             // The values are sent once immediately; the timer then keeps confirming them until
             // OnConfTick sees a match or the page unloads.
             IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(2), OnConfTick);
